Running the closed-case load twice over the same cases makes FactClosedCase wrong. The load appends everything in NewCase regardless of what the fact already holds, so a case that is staged again gets a second row beside its old one, and counts and durations for it are summed twice. Make the load safe to repeat: after a run, each case in NewCase should be represented only by what NewCase says about it now, with older figures for that case gone. Cases absent from NewCase must keep their rows, and first-time cases must load as they do today.

FillFact sends one statement to the target: the insert built by FillFactScript, which takes its rows from NewCase. The comment in that script says plainly that there is no filter and that each NewCase row adds one fact row. Nothing in FillFact looks at what FactClosedCase already contains, so the result depends on how often a given case has been staged and loaded, not just on the state of the case.

That is a poor fit for an incremental load. A stage may be run again after a later step fails, or a case may be staged again because it was reopened and closed a second time. Either way the same idCase arrives twice. If the fact table enforces a unique Id, the insert probably fails outright, since Id is filled from idCase; if it does not, the case silently gets two rows. Which one happens depends on the table definition, which still has to be checked, but neither is what a repeated load should do.

Take a fact row with IdCase 1042 and DurationHour 5, and a NewCase row with idCase 1042 and durationHours 9. Under the present lines, without a unique key, the fact ends with two rows for 1042, and a sum over DurationHour gives 14. With the new lines the row holding 5 is deleted first, the insert adds the row holding 9, and the sum is 9. A case 1050 that is staged but not yet in the fact matches nothing in the delete and gets its one row from the insert, just as it does now.

I considered filtering the insert so that it skips cases already present. That stops the duplicates but keeps the stale figures: 1042 would stay at 5 hours for good. Updating matched rows and inserting the rest would refresh them, but it needs a second list of column assignments that must stay in step with the insert's positional list. Removing the staged cases and then running the existing insert leaves the column mapping in one place and gives the current values.

The delete matches on IdCase through an exists subquery against NewCase. I use IdCase rather than Id because it is the business meaning of the match, even though both are filled from the same staging column. Every fact row for a matching case goes, so duplicates left by earlier runs are cleaned up when that case is next staged. Duplicates for cases that never come back are not repaired, and I don't want this load touching rows it has no fresh data for.

Order matters. The delete has to run before the insert, because the other way round it would match the rows just written and remove them. The two statements go out as separate ExecuteSingleQuery calls, so I can't claim they are atomic. If the insert fails after the delete has succeeded, the staged cases are missing from the fact until FillFact runs again over the same NewCase, and that run puts them back. I state this in a comment, since whoever handles a failed run needs to know not to rebuild the staging table first.

Some edges stay as they are. An empty NewCase makes the exists test false for every fact row, so nothing is deleted and nothing inserted. Two staging rows with the same idCase still yield two fact rows, because the insert itself is unchanged; deciding which of them wins belongs to whatever fills NewCase. A null idCase never satisfies the equality, so such a row would still be appended on each run.

Both the file's opening description and the comment in the insert script talk of plain appending, so they need to describe the replacement. A test against a scratch database should load one known case and one new case, run FillFact twice, and check that each has exactly one row with the staged values. It should also hold a fact row for a case outside NewCase and check that it survives, and change a duration between runs to show that the later figure wins.

@@ -1,7 +1,11 @@
 /*
- * Appends every row of the target's NewCase staging table to FactClosedCase with one insert.
- * ExtractData just calls FillFact, and PostProcess does nothing. It reads NewCase as left by
- * whichever stage last rebuilt that table.
+ * Loads the target's NewCase staging table into FactClosedCase, replacing the cases that the
+ * fact already holds. One delete removes the fact rows of every case found in NewCase, then one
+ * insert adds every NewCase row. Running the load again over the same NewCase therefore leaves
+ * the same fact rows, and a case that is staged again ends up with its latest values only.
+ * Cases that are not in NewCase keep their rows.
+ * ExtractData just calls FillFact, and PostProcess does nothing. Both statements read NewCase
+ * as left by whichever stage last rebuilt that table.
  */
 using Prirenor.DA;
 using Prirenor.DataStore.Extract.Incremental;
@@ -15,8 +19,9 @@
         {
             // Values go to the column list by position. Id and IdCase both take idCase, and the
             // three date keys fill IdCreationDate, IdEstimatedSolutionDate and IdSolutionDate.
-            // idUser becomes IdCreatorUser and durationHours goes to DurationHour. There is no
-            // filter, so each NewCase row adds one fact row.
+            // idUser becomes IdCreatorUser and durationHours goes to DurationHour.
+            // There is no filter, so each NewCase row adds one fact row. Rows that the fact
+            // already has for these cases must be gone by now, see RemoveReloadedScript.
             return $@"insert into {FactName}  
                             (  
                                 Id,  
@@ -49,6 +54,21 @@
                       ";
         }
 
+        private string RemoveReloadedScript()
+        {
+            // A case is reloaded when NewCase holds its idCase again. The match is on IdCase
+            // alone, so every row the fact has for that case goes, including duplicates left
+            // by earlier runs. Cases that are not in NewCase are not touched.
+            return $@"delete from {FactName}
+                        where exists
+                            (
+                                select 1
+                                    from NewCase nc
+                                    where nc.idCase = {FactName}.IdCase
+                            )
+                      ";
+        }
+
         protected override string FactName => "FactClosedCase";
 
         public void ExtractData(CConfiguration source, CConfiguration target)
@@ -64,6 +84,10 @@
         public void FillFact(CConfiguration source, CConfiguration target)
         {
             // Nothing is staged here, so NewCase must already hold the cases to load.
+            // The removal has to come first: after the insert it would delete the new rows too.
+            // These are two separate calls. If the insert fails, the removed cases stay missing
+            // until FillFact runs again over the same NewCase, so do not rebuild it in between.
+            ExecuteSingleQuery(target, RemoveReloadedScript());
             ExecuteSingleQuery(target, FillFactScript());
         }
     }
